The only way to get a picture onto an image record is the import button, which opens the capture form even when the operator already has the picture as a file or has just copied it. Let operators drop a single image file on the picture, or click the picture and press Ctrl+V to paste a copied image or image file. The result should be the same as an import, and allowed only where import is. Camera photos should come in upright, transparent areas should turn white, and a file that cannot be read should produce an error naming it.

Today the bitmap reaches the record through one door. captureForm_FormClosed asks the capture utility for a bitmap and, if it is not null, clears the error mark, shows the bitmap in pBoxImage and saves it as JPEG bytes. Nothing in that storing work depends on a form having closed, yet it sits inside a FormClosed handler, so no other source of pictures can use it. The setup of pBoxImage attaches no mouse or drag handlers, so a file dropped there is ignored.

The first step is therefore to separate getting a bitmap from storing one. I keep captureForm_FormClosed as the thin part that calls the capture utility, and give the rest of its body to a StoreImage method that takes the bitmap. The null test stays at the top of that body, so a cancelled capture still leaves the record and the display alone. The capture path runs the same statements in the same order as before.

I could call captureForm_FormClosed directly with made-up arguments, or push the file through the capture utility, but both tie a plain file to a dialog it has nothing to do with. I could also assign the file's raw bytes to the record. That would break the rule written beside the save, that the record always receives a JPEG re-encoding, and anything reading the stored bytes may rely on it. Going through StoreImage keeps that rule for every source.

Permission needs care. ResetDataObject decides whether import is available by enabling btnImportImage, and for DynamicBadgeImage it does so on existing records too. A second rule for drop and paste could drift away from that one, so both simply read btnImportImage.Enabled. If the button is greyed out for a record, the drag shows the refusal cursor and Ctrl+V falls through to the base class.

For the drag itself, DragEnter accepts only when exactly one file is offered and its extension is a common raster format. Take a file named badge.PNG: under the present lines dropping it does nothing, while under the new ones the extension is lowered to .png, it matches, and the cursor shows a copy. For notes.txt, or for two pictures dragged together, GetImageFileName returns null and the effect is None. Refusing two files is better than silently picking one of them.

DragDrop repeats the check and then defers the import with BeginInvoke. Drop events run inside a call from the program the file was dragged from, so a message box opened there would leave that program waiting, and an exception escaping there tends to vanish without a trace. Deferring lets the drop finish first, and ImportImageFile catches its own failures.

Paste needs a way to receive the keystroke. ProcessCmdKey on the control sees Ctrl+V only while focus is somewhere inside the control, and a picture box does not take focus when clicked. A MouseDown handler therefore moves focus to the import button, which makes clicking the picture and pressing Ctrl+V work as an operator expects. While focus is in a control outside this one, such as a name box on the host form, Ctrl+V keeps its ordinary meaning there. No text box inside this control accepts typed text, since all four are set to ReadOnly, so the shortcut does not compete with typing there when the clipboard holds a picture.

PasteImage first looks for a copied file and then for image data, because copying a picture in a file manager puts a file list on the clipboard rather than a bitmap. It returns false when neither is there, so a clipboard holding only text leaves the key to the base class. The clipboard can also be locked by another program, in which case reading it throws; that error is shown and the key counts as handled.

Pictures from files bring two problems that a capture form probably does not. The first is orientation. Many cameras store the sensor's pixels as they are and record the rotation in a property, and copying pixels into a new bitmap drops that property. A portrait photo stored as 4000 by 3000 with orientation 6 would end up lying on its side for good. ApplyOrientation turns it by 90 degrees before the copy, so the record holds an upright 3000 by 4000 picture. Value 1, and any value outside 2 to 8, leaves the pixels alone.

The second is transparency. JPEG has no alpha channel, so saving a transparent bitmap directly usually gives black where the background was clear. ImportImage draws the source onto a 24-bit bitmap cleared to white, so a fully transparent pixel becomes 255, 255, 255 and an opaque red one stays red before JPEG compression. The drawing uses the pixel width and height, so a file with an unusual resolution setting is not rescaled.

That copy also settles a lifetime question. An image created from a stream needs the stream for as long as it lives, but the picture box holds on to what it shows. Since the box receives the independent copy, the file stream and the decoded source can both be closed as soon as the import finishes, and the operator can move or delete the file afterwards. It also means StoreImage owns the bitmap it is given, which is why its summary says the caller must not dispose it.

Failures need a message without new translated text, as the resource strings live elsewhere. For a file I show its path, a line break and the exception's own message, under the existing Error title. That tells the operator which file failed without suggesting that the capture utility was involved. The size text is refreshed right after StoreImage, because these paths do not return through the import button's click handler.

Some comments have to follow. The note on Saving names captureForm_FormClosed as the place that clears the error mark, and that is now StoreImage. The remark about JPEG re-encoding speaks only of the capture, and the header describes only the button. For callers nothing changes: ImagesClientComponent returns a control built with the parameterless constructor, which stays, and every added member is private except the ProcessCmdKey override.

Tests should pin down that a single .PNG is accepted and that a .txt, a pair of files and a disabled import button are all refused. They should also check that an orientation 6 file swaps its width and height, that a transparent PNG is stored as JPEG with a near-white background, and that a text file renamed to .jpg leaves the record's bytes untouched. One more should drive the capture path with a null bitmap and with a real one, as its storing code is now shared.

@@ -4,9 +4,11 @@
  * through ImagesBindingSource, then calls ResetDataObject to give new records their defaults and
  * to choose which owner-name controls are shown. The import button opens a capture form from
  * CCUREIDCapture; when that form closes, the returned bitmap is stored on the record as JPEG
- * bytes, and the capture date and size text are refreshed. Saving cancels the save while the
- * record has no image bytes. Nearly every method reads _ourImageObject, so DataObject must be set
- * to an IImages before Load or any click.
+ * bytes, and the capture date and size text are refreshed. While the import button is enabled, an
+ * image file dropped on the picture box, or an image or image file pasted with Ctrl+V, is stored
+ * in the same way. Saving cancels the save while the record has no image bytes. Nearly every
+ * method reads _ourImageObject, so DataObject must be set to an IImages before Load or any click,
+ * drop or paste.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
     /// </summary>
     public partial class ImagesEditControl: UserControl, IClientComponentControlBuilder, IClientComponentControlEvents
     {
+        // Lower-case extensions of the files that can be dropped or pasted.
+        private static readonly string[] _imageFileExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        // Id of the EXIF property in which cameras record how the picture has to be turned.
+        private const int _orientationPropertyId = 0x0112;
+
         /// <summary>
         /// Creates one trace switch, named "ImagesComponent", shared by all instances; it gates the
         /// verbose XFTrace messages in the constructor, the DataObject setter and Dispose.
@@ -52,6 +61,9 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // Set here because the designer does not offer AllowDrop for a picture box.
+            pBoxImage.AllowDrop = true;
 
             if (DesignMode == false)
             {
@@ -191,7 +203,8 @@
                 labelStaticViewOwner.Visible = false;
             }
             // Runs after the chain above. For DynamicBadgeImage it also enables import on existing
-            // records, which the earlier block enables only for new ones.
+            // records, which the earlier block enables only for new ones. Drop and paste follow the
+            // enabled state of the button.
             if (_ourImageObject.ImageType == ImageType.DynamicBadgeImage)
             {
                 OwnerNameText.Visible = false;
@@ -236,7 +249,7 @@
 
         /// <summary>
         /// Blocks the save and marks the picture box while the record holds no image bytes;
-        /// captureForm_FormClosed clears the mark once an image arrives.
+        /// StoreImage clears the mark once an image arrives.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
@@ -306,10 +319,16 @@
 
         private void captureForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            Bitmap imageBmp = null;
-            // A null bitmap leaves both the record and the display unchanged.
-            imageBmp = _ccureIdNextGen.HandleCaptureForm_FormClosed(sender, e);
-
+            StoreImage(_ccureIdNextGen.HandleCaptureForm_FormClosed(sender, e));
+        }
+
+        /// <summary>
+        /// Shows a new picture and stores it on the record, whether it was captured, dropped or
+        /// pasted. A null bitmap leaves both the record and the display unchanged. The picture box
+        /// keeps the bitmap, so the caller must not dispose it.
+        /// </summary>
+        private void StoreImage(Bitmap imageBmp)
+        {
             if (imageBmp != null)
             {
                 ImagesErrorProvider.SetError(pBoxImage, null);
@@ -321,7 +340,7 @@
                 }
                 pBoxImage.Image = imageBmp;
                 // The record always receives a JPEG re-encoding of the bitmap, whatever format the
-                // capture produced.
+                // capture, file or clipboard produced.
                 using (MemoryStream stream = new MemoryStream())
                 {
                     imageBmp.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -337,6 +356,152 @@
                 }
                 _ourImageObject.ImageCaptureDate = LanneDex.NextGen.Common.SecurityObjects.Personnel.UTCNowNoMilliseconds(true);
                 ImageCaptureDate.Text = _ourImageObject.ImageCaptureDate.ToLocalTime().ToString();
+            }
+        }
+
+        #endregion
+
+        #region Drop and Paste
+
+        /// <summary>
+        /// Offers a copy only when the drop would be accepted: import is enabled for the record
+        /// and exactly one image file is being dragged.
+        /// </summary>
+        private void pBoxImage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool accept = btnImportImage.Enabled && GetImageFileName(e.Data) != null;
+            e.Effect = accept ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        private void pBoxImage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetImageFileName(e.Data);
+            if (!btnImportImage.Enabled || fileName == null)
+                return;
+
+            // Deferred until the drop has completed, so that a message box does not hold up the
+            // program the file was dragged from.
+            BeginInvoke(new MethodInvoker(delegate { ImportImageFile(fileName); }));
+        }
+
+        /// <summary>
+        /// A picture box does not take focus, so a click on it moves focus to the import button.
+        /// Ctrl+V then reaches ProcessCmdKey of this control.
+        /// </summary>
+        private void pBoxImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            btnImportImage.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && btnImportImage.Enabled && PasteImage())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Imports a copied image file or, failing that, copied image data. Returns false when the
+        /// clipboard holds neither, so the key can be handled elsewhere.
+        /// </summary>
+        private bool PasteImage()
+        {
+            try
+            {
+                string fileName = GetImageFileName(Clipboard.GetDataObject());
+                if (fileName != null)
+                {
+                    ImportImageFile(fileName);
+                    return true;
+                }
+
+                using (System.Drawing.Image clipboardImage = Clipboard.GetImage())
+                {
+                    if (clipboardImage == null)
+                        return false;
+                    ImportImage(clipboardImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example, another program may be holding the clipboard open.
+                MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one file with a known image extension,
+        /// otherwise null.
+        /// </summary>
+        private static string GetImageFileName(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(_imageFileExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void ImportImageFile(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (System.Drawing.Image fileImage = System.Drawing.Image.FromStream(stream))
+                {
+                    ImportImage(fileImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The path tells the operator which file could not be imported.
+                string message = fileName + Environment.NewLine + ex.Message;
+                MessageBox.Show(message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores an independent copy of the source, so the caller can dispose the source and its
+        /// stream. The copy is drawn on white because JPEG cannot hold transparency.
+        /// </summary>
+        private void ImportImage(System.Drawing.Image source)
+        {
+            ApplyOrientation(source);
+
+            Bitmap imageBmp = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(imageBmp))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(source, 0, 0, imageBmp.Width, imageBmp.Height);
+            }
+
+            StoreImage(imageBmp);
+            SetSizeText();
+        }
+
+        /// <summary>
+        /// Turns the picture upright as its orientation property asks. The property itself is lost
+        /// when the pixels are copied, so this has to happen before the copy.
+        /// </summary>
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, _orientationPropertyId) < 0)
+                return;
+
+            switch (BitConverter.ToUInt16(image.GetPropertyItem(_orientationPropertyId).Value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
@@ -459,6 +624,9 @@
             this.pBoxImage.Name = "pBoxImage";
             this.ImagesHelpProvider.SetShowHelp(this.pBoxImage, ((bool)(resources.GetObject("pBoxImage.ShowHelp"))));
             this.pBoxImage.TabStop = false;
+            this.pBoxImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.pBoxImage_DragDrop);
+            this.pBoxImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.pBoxImage_DragEnter);
+            this.pBoxImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pBoxImage_MouseDown);
             // 
             // ImagesBindingSource
             //
